The end-point marker's size is fixed in code: 1.5 for liquid, two-phase, superheated and unknown regions, and 0.5 for supercritical. Anyone tuning the scene for a different headset, camera distance or graph size has to edit and recompile the script just to make the marker bigger or smaller. The size for each region should be adjustable in the inspector, the way the region materials already are. The defaults must keep today's look. Values typed in the inspector should not be able to shrink the marker to nothing or turn it inside out.

Right now Update waits until globalVals.previousGameEndPoint differs from the last handled point. It then asks ThermoMath.GetRegionByRealSpace for the region and, in each case of the switch, sets a material and a uniform localScale. The four materials are public fields set in the inspector on the end-point cylinder. The scales are literals inside the cases: new Vector3(1.5f, 1.5f, 1.5f) appears four times, and new Vector3(0.5f, 0.5f, 0.5f) appears once, for SUPER_CRITICAL. So colour can be tuned per scene but size cannot, and the same literal is repeated in four places.

The need is plain. Colour and size together make up the marker's look for a region, yet only colour is exposed. A designer who wants the supercritical marker a bit larger, or every marker smaller for a tighter graph, has to edit the script. And if one 1.5 is changed but not its siblings, the regions drift apart without anyone meaning it.

I want one public float per region, next to the materials and in the same style, with defaults equal to today's literals: liquidScale, vaporDomeScale and superHeatedScale at 1.5f, and superCriticalScale at 0.5f. Because the defaults match, a scene that never touches these fields renders exactly as before. Any caller that sets up this component in code only assigns the fields it knows about, so it keeps compiling and keeps getting the same material and size. The check that the goal marker uses the VaporDomeLight material depends only on material assignment, which I leave alone.

The UNKNOWN case already borrows vaporDomeColor. I let it borrow vaporDomeScale as well rather than adding a fifth field. The comment there already explains that unknown is drawn like the vapor dome, so extending that to size keeps one rule instead of two. Its default is 1.5 either way, so nothing changes visibly. I update that comment to mention the scale too. The supercritical comment currently says that region is "the only region shown at a third of the usual scale". Once scales are configurable that is only true of the defaults, so I reword it to say so.

I considered exposing a single Vector3 per region, or one overall multiplier with per-region ratios. A Vector3 invites non-uniform stretching of a cylinder that every case today scales uniformly. A multiplier hides the real per-region numbers behind arithmetic. One float per region matches how the materials are laid out and how the code behaves now. A small SetMarkerScale helper builds the uniform Vector3 from a float, which replaces the five literal constructions and keeps each case to one readable line.

Since the values now come from people, they need a guard. A zero scale makes the marker vanish, and a negative one mirrors the mesh. Unity calls OnValidate whenever an inspector value changes, so I clamp each of the four fields there to at least a small positive constant, 0.01f. If someone types -1 into superHeatedScale, the field snaps to 0.01 and the marker stays visible, although tiny. OnValidate runs only for inspector edits, so a script that assigns a negative value at runtime is not clamped. I accept that, because code that sets these fields is expected to know what it is doing.

One behaviour I keep on purpose: the early return on an unchanged end point means a scale changed during play mode shows up only when the end point next moves. That matches how the materials behave today, because swapping liquidColor mid-run is not reapplied either. Forcing a refresh would mean changing the change-detection logic, which is a separate concern.

For examples: an end point in the liquid region with default settings gives localScale (1.5, 1.5, 1.5) under both the present and the new lines. With liquidScale set to 2 in the inspector, the same point gives (2, 2, 2) under the new lines, while the present lines can only give (1.5, 1.5, 1.5). A supercritical end point with defaults gives (0.5, 0.5, 0.5) in both versions. An unknown region with vaporDomeScale set to 1.2 gives (1.2, 1.2, 1.2) and the vapor-dome material.

A test should pin several things. With default fields, each region yields the same material and scale as before, including 0.5 for supercritical and 1.5 for unknown. Setting a region's scale before the end point changes is reflected in localScale once Update runs. Unknown follows vaporDomeScale. Where the harness can call OnValidate, a test should also check that non-positive values come back as 0.01.

@@ -14,6 +14,13 @@
 	public Material superHeatedColor;
 	public Material superCriticalColor;
 	public MeshRenderer lightCylinderMeshRenderer;
+	// Uniform marker scale per region, tunable in the inspector. The unknown region shares the
+	// vapor-dome scale, just as it shares the vapor-dome material.
+	public float liquidScale = 1.5f;
+	public float vaporDomeScale = 1.5f;
+	public float superHeatedScale = 1.5f;
+	public float superCriticalScale = 0.5f;
+	private const float minimumScale = 0.01f;
 	private GlobalValues globalVals;
 	private GraphManager graphManager;
 	/// <summary>
@@ -39,37 +46,49 @@
 		switch (ThermoMath.GetRegionByRealSpace (globalVals.previousGameEndPoint, graphManager.tpvOrigin.transform.position)) {
 		case REGION.LIQUID:
 			lightCylinderMeshRenderer.material = liquidColor;
-			transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			SetMarkerScale(liquidScale);
 			thisEndPointPostion = globalVals.previousGameEndPoint;
 			break;
 			
 		case REGION.TWO_PHASE:
 			lightCylinderMeshRenderer.material = vaporDomeColor;
-			transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			SetMarkerScale(vaporDomeScale);
 			thisEndPointPostion = globalVals.previousGameEndPoint;
 			break;
 			
 		case REGION.SUPERHEATED_VAPOR:
 			lightCylinderMeshRenderer.material = superHeatedColor;
-			transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			SetMarkerScale(superHeatedScale);
 			thisEndPointPostion = globalVals.previousGameEndPoint;
 			break;
 			
 		case REGION.SUPER_CRITICAL:
 			lightCylinderMeshRenderer.material = superCriticalColor;
-			// Supercritical is the only region shown at a third of the usual scale (0.5 against
-			// 1.5).
-			transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			// By default supercritical is the only region shown at a third of the usual scale
+			// (0.5 against 1.5).
+			SetMarkerScale(superCriticalScale);
 			thisEndPointPostion = globalVals.previousGameEndPoint;
 			break;
 			
-		// An unknown region reuses the vapor-dome material.
+		// An unknown region reuses the vapor-dome material and scale.
 		case REGION.UNKNOWN:
 			lightCylinderMeshRenderer.material = vaporDomeColor;
-			transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			SetMarkerScale(vaporDomeScale);
 			thisEndPointPostion = globalVals.previousGameEndPoint;
 			break;
 
 		}
 	}
+
+	// Keeps inspector-entered scales positive so the marker never vanishes or turns inside out.
+	void OnValidate () {
+		liquidScale = Mathf.Max(minimumScale, liquidScale);
+		vaporDomeScale = Mathf.Max(minimumScale, vaporDomeScale);
+		superHeatedScale = Mathf.Max(minimumScale, superHeatedScale);
+		superCriticalScale = Mathf.Max(minimumScale, superCriticalScale);
+	}
+
+	void SetMarkerScale (float scale) {
+		transform.localScale = new Vector3(scale, scale, scale);
+	}
 }
